A row built from a log entry is given its row id, yet reading RowId on it fails the assertion claiming the row was never added to a table. Log code therefore cannot ask such a row which row it is. Separately, when reading a row's stored fields fails partway, the row is left with the new document and row ids beside old or half-read values. RowId should work whenever the row id is known, DocId should keep asserting on log rows, and a failed build should leave the row's ids and fields exactly as they were.

Both faults come from the same weakness: the row's ids do not reliably say what the row knows. In one case the row holds a valid row id and refuses to give it out. In the other it holds ids for data it never finished reading, and gives them out without complaint. I want the id state to be true in both situations, which is why I treat them as one piece of work.

The first fault sits in the RowId getter. It asserts docId >= 0 and then returns rowId, so it uses the document id as evidence that the row id is known. That holds for a row registered to a document, because registration sets the two together. It does not hold for CreateDummyFromLog, which sets rowId, reads the fields and leaves docId at -1, as its own comment says.

Take a log row created with row id 42. Under the present lines rowId is 42 and docId is -1, so reading RowId evaluates -1 >= 0, the assertion fails, and the message says the row has not been added to a table. With the new lines the getter asks only whether a row id has been stored. The answer is yes and it returns 42. DocId should go on asserting for that row, since its document really is unknown and docId is still negative.

The second fault is one of ordering. BuildFrom_INTERNAL registers the ids first and only then reads the fields. BuildFieldFrom_INTERNAL assigns date from slot 0 before it reads slot 1, and both reads go through GetStructOrThrow, which by its name throws when a slot cannot supply the value. A failure there leaves whatever was assigned earlier in place, and nothing puts it back.

Suppose a row holds document id 7, row id 100, a date with raw value 10 and a donation count of 2. It is then rebuilt with ids 8 and 101 from a reader whose slot 0 is 11 and whose slot 1 cannot be read. Today the exception leaves it with ids 8 and 101, raw date 11 and count 2, which is a mixture that never existed in storage. With the new order the same exception escapes, but the row still holds 7, 100, 10 and 2.

For the first fault, the obvious shortcut is to have RowId compare rowId with its initial Int64.MinValue. I prefer not to, because that gives a special meaning to a value that registration accepts today without any check on it. A separate hasRowId flag carries the fact directly and leaves every long usable as a row id. Another shortcut, giving log rows a made-up document id, is worse: DocId would then return a lie instead of asserting.

A flag is only useful if it cannot drift from the value it describes. So I set rowId and hasRowId in one small private method, StoreRowId, and use it both for registration and for log rows. StoreIds sits above it and stores the document id along with the row id, which gives registration and building a single way to record the pair. Neither method checks anything, and the comment on StoreIds says that the caller has checked docId already.

For the build, the simplest change would be to swap the two calls, reading first and registering after. That alone alters which failure wins when both the document id and the reader are bad: today the docId > 0 assertion comes first, and after a swap the read error would. I keep the current precedence by asserting docId > 0 in BuildFrom_INTERNAL before the fields are read, then storing the ids once the read has succeeded. RegisterToDocument_INTERNAL keeps its own assertion for callers that use it directly.

Moving the ids is not enough by itself, because date could still change before slot 1 fails. I therefore read both slots into locals and assign the two fields only afterwards. The conversion through FromRawValue also happens before any assignment, so if it rejects a raw value the row is equally untouched. I considered saving the old values and restoring them in a catch block, but that is more code for a weaker guarantee than not touching the fields until everything is in hand.

Some behaviour must stay as it is. A null reader skips the field block today, leaving date and cardDonationCount alone while the ids are still recorded. The comment in BuildFrom_INTERNAL says null must not arrive, but nothing enforces it, and I am not going to start enforcing it here. The slot numbers and the raw int form of the date also stay, since stored data probably depends on them. A fresh row that has never been registered still fails the RowId assertion, because hasRowId starts false.

Several comments need to follow the behaviour. The header says the ids are stored before the fields are read, and the note on docId says RowId asserts while it is negative; both would become false. The Korean summary on RowId should mention that log rows are an exception to the rule about being added to a table, and the comment in CreateDummyFromLog should say that RowId is readable while DocId is not.

Tests should pin down the log row first: RowId returns the id passed in and DocId still asserts. Next comes a rebuild of an already populated row with a reader that fails at slot 1, checking that both ids and both fields keep their earlier values, and the same on a fresh row, where RowId must still assert afterwards. A successful build should expose the new ids and fields, and a document id of 0 should fail its assertion before the reader is consulted. Reading RowId after direct registration is worth one case too, as that path now depends on the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one keyless row, an EpochDate typed by BorderGuild and a card donation count, and converts
- * it between a two-slot field list and this object. BuildFrom_INTERNAL asserts the key is empty,
- * stores the ids, then reads the fields. RegisterTableAccessor_INTERNAL supplies the accessor that
- * MarkAsChanged and Delete forward to. The slot order, 0 for date and 1 for cardDonationCount, is
- * shared by reading, export and GetFieldInfo.
+ * it between a two-slot field list and this object. BuildFrom_INTERNAL asserts the key is empty and
+ * the document id is positive, reads the fields, then stores the ids, so a failed read leaves the
+ * row as it was. A row from CreateDummyFromLog knows its row id but not its document id.
+ * RegisterTableAccessor_INTERNAL supplies the accessor that MarkAsChanged and Delete forward to. The
+ * slot order, 0 for date and 1 for cardDonationCount, is shared by reading, export and GetFieldInfo.
  */
 using System;
 using DrasaBex;
@@ -21,11 +22,19 @@
 
 		ITableAccessorForRow<DailyStorageRow> accessor;
 		/// <summary>
-		/// Stays -1 until RegisterToDocument_INTERNAL runs; DocId and RowId assert while it is
-		/// negative.
+		/// Stays -1 until the row is registered to a document; DocId asserts while it is negative.
 		/// </summary>
 		long docId = -1;
+		/// <summary>
+		/// Means nothing while hasRowId is false. Set it through StoreRowId only.
+		/// </summary>
 		long rowId = Int64.MinValue;
+		/// <summary>
+		/// True once rowId holds a real id, from a document or from CreateDummyFromLog. Kept apart
+		/// from docId because a log row has a row id and no document id. RowId asserts while it is
+		/// false.
+		/// </summary>
+		bool hasRowId = false;
 
 		#region IRow member
 		public DailyStorageRow():base() {
@@ -49,11 +58,12 @@
 
     	/// <summary>
     	/// 이 행의 테이블 내 id입니다. 아직 테이블에 Add되지 않았다면, RowId에 접근하면 Assertion Failed가 납니다.
+    	/// 단, CreateDummyFromLog로 만든 행은 테이블에 Add되지 않았어도 넘겨받은 id를 돌려줍니다.
     	/// </summary>
     	public long RowId
     	{
     	    get {
-    	        Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+    	        Assert.IsTrue(hasRowId, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
     	        return rowId;
     	    }
     	}
@@ -97,8 +107,26 @@
     	{
 			// Requires docId greater than zero.
 			Assert.IsTrue(docId > 0, null);
+    	    StoreIds(docId, rowId);
+    	}
+
+    	/// <summary>
+    	/// Stores the document id and the row id together. Checks nothing; the caller has already
+    	/// asserted that docId is greater than zero.
+    	/// </summary>
+    	void StoreIds(long docId, long rowId)
+    	{
     	    this.docId = docId;
+    	    StoreRowId(rowId);
+    	}
+
+    	/// <summary>
+    	/// Stores the row id and marks it as known, so that rowId and hasRowId never disagree.
+    	/// </summary>
+    	void StoreRowId(long rowId)
+    	{
     	    this.rowId = rowId;
+    	    this.hasRowId = true;
     	}
 		#endregion
 
@@ -110,8 +138,13 @@
 			{
     	        // Read as a raw int and turned into the date by FromRawValue; export writes
     	        // date.RawValue back into slot 0.
-    	        this.date = EpochDate<EpochDateBorder.BorderGuild>.FromRawValue(reader.GetStructOrThrow<int>(0));
-    	        this.cardDonationCount = reader.GetStructOrThrow<int>(1);
+    	        EpochDate<EpochDateBorder.BorderGuild> readDate =
+    	            EpochDate<EpochDateBorder.BorderGuild>.FromRawValue(reader.GetStructOrThrow<int>(0));
+    	        int readCardDonationCount = reader.GetStructOrThrow<int>(1);
+
+    	        // Assigned only after both slots are read, so a throwing read changes neither field.
+    	        this.date = readDate;
+    	        this.cardDonationCount = readCardDonationCount;
 			}
 		}
 			
@@ -119,9 +152,12 @@
 		void IRow.BuildFrom_INTERNAL(long docId, long rowId, string key, FieldListReader reader)
 		{
     	    Assert.IsTrue(key == String.Empty, "단수 테이블에 들어가는 행은 키가 반드시 String.Empty여야 합니다.");
-    	    ((IRow)this).RegisterToDocument_INTERNAL(docId, rowId);
+    	    // 잘못된 docId는 필드를 읽기 전에 걸러낸다.
+    	    Assert.IsTrue(docId > 0, null);
     	    // null이 오면 안된다.
     	    BuildFieldFrom_INTERNAL(key, reader);
+    	    // 필드를 읽다가 실패하면 id도 바뀌지 않아야 하므로, id는 마지막에 저장한다.
+    	    StoreIds(docId, rowId);
 		}
 		#endregion
 
@@ -140,8 +176,9 @@
 		public static DailyStorageRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
 			DailyStorageRow row = new DailyStorageRow();
-			// Fills rowId and the fields only; docId stays -1 and no accessor is set.
-			row.rowId = rowId;
+			// Fills the row id and the fields only; docId stays -1 and no accessor is set. RowId can
+			// be read on the result, while DocId still asserts.
+			row.StoreRowId(rowId);
 			row.BuildFieldFrom_INTERNAL(key, reader);
 			return row;
 		}
